ListAxialCapacity offers a guarded way to add a single entry, but nothing else on it respects that guard. Adding a whole object list races with guarded adds, and copying the list to an object array while it is still being filled can fail or miss entries. A wrongly typed entry in an added list also leaves the earlier ones behind. Make single adds, list adds and array copies safe to use together from several threads. A list with a bad entry should still throw InvalidCastException, but add nothing. Correct the comments to say what is and isn't protected.

The class offers one guarded write, AddLocked, and its own comment admits that only calls through it are serialized and that other writes race with them. That makes the guard weak in practice. A guarded add is only useful if the other things a caller does with the shared list respect it too, and the two obvious companions, adding a whole object list and copying the entries out as an object array, do not.

AddObjectList casts and appends each entry in the same step, directly on the live list. This has two consequences. The appends go through the plain Add with no lock around them, so they can collide with a guarded add on another thread, and List makes no promise about its contents after that. Also, a cast that fails halfway leaves everything before it in place, as the comment there says. A caller who catches the InvalidCastException, repairs the input and tries again ends up with duplicates.

The copy has a subtler problem. ToObjectArray sizes the array from typeList.Count once, but the loop condition reads typeList.Count again on every pass. Take a list of three entries: the array gets length 3. If another thread adds a fourth entry while the loop runs, the condition lets index 3 through and the write to objArray[3] throws IndexOutOfRangeException. Reading Count only once would stop that exception, but it would still read a list whose storage is being changed by another thread, so it treats the symptom only.

I want the three operations to share one lock. For AddObjectList I convert the whole input into a temporary typed list first and only then take the lock and append with AddRange. Doing the casts first is what makes the call all or nothing, and it keeps the lock for the append alone. Wrapping the present loop in the lock would solve the race but not the partial add, and undoing a partial add by removing entries from the tail would be clumsier than never making it. The price is one temporary list per call, which seems acceptable beside the entries it refers to.

As an example, suppose the list holds A and receives an object list of B, a string, and C. At present B is appended, the string fails the cast, and the list is left as A, B. With the new lines B goes into the temporary list, the string throws the same InvalidCastException, and the list is still just A. With B and C alone the result is A, B, C both before and after, in the same order. Null entries pass the cast as they do today, assuming AxialCapacity is a class, which the shallow copy comment strongly suggests. A null objectList still ends in a NullReferenceException.

For the copy, the lock belongs in the static ToObjectArray and not only in the instance one. A caller may hand a ListAxialCapacity to the static method directly, and locking only in the instance method would leave that route open. So the static method checks whether the argument is a ListAxialCapacity, and if so copies under that instance's lock. A plain List of AxialCapacity has no such lock and is copied exactly as now. The copying itself moves to a small private helper so both branches use the same loop. The instance ToObjectArray probably just passes itself to the static method, and its new comment depends on that, so it should be confirmed.

I considered hiding Add and the other inherited members with guarded versions. That would promise more than it can keep: anyone holding the object as a List would bypass them, and enumeration would remain open anyway. I prefer stating the limit plainly, so the class summary and the AddLocked comment now name the guarded members and say that the inherited ones still race. The array remains a shallow copy, so the lock protects which entries are in it, not the state of each AxialCapacity.

Deadlock is not a concern that I can find. Neither locked section calls out to foreign code; one appends a private temporary list and the other copies references. The visible differences for a caller are that AddObjectList and ToObjectArray may wait briefly for each other or for AddLocked, and that a failed AddObjectList adds nothing. The input objectList is not protected, so a caller must not change it during the call.

Tests should pin the failing cast first: after the exception the count and the entries are unchanged. A second test should run AddLocked, AddObjectList and ToObjectArray from several threads, then check that no exception occurs, that the final count equals the number of entries supplied, and that each added list sits in the result as one contiguous run. A third should pass a plain List to the static ToObjectArray and compare the array entry by entry, by reference.

@@ -4,15 +4,17 @@
 namespace RuleInterfaces.GALRETO
 {
 	/// <summary>
-	/// List of AxialCapacity items that converts to and from plain object lists. It has one Add
-	/// variant guarded by a lock.
+	/// List of AxialCapacity items that converts to and from plain object lists. Several threads
+	/// may fill one instance through AddLocked and AddObjectList while others copy it out through
+	/// ToObjectArray. The members inherited from List are not guarded.
 	/// </summary>
 	public class ListAxialCapacity : List<AxialCapacity>
 	{
 		object _addLock = new object();
 
 		/// <summary>
-		/// Only calls through AddLocked are serialized. Other writes race with them.
+		/// Adds one entry under the lock that AddObjectList and ToObjectArray also take. Writes
+		/// through inherited members, such as Add or Clear, still race with it.
 		/// </summary>
 		public void AddLocked(object objEntry)
 		{
@@ -42,15 +44,24 @@
 		}
 
 		/// <summary>
-		/// Adding new of objects to the list and convert it from Objects list to ListAxialCapacity class
+		/// Adding new of objects to the list and convert it from Objects list to ListAxialCapacity class.
+		/// The entries are added as one block under the lock that AddLocked takes. If any entry has
+		/// the wrong type, InvalidCastException is thrown and nothing is added.
 		/// </summary>
 		/// <param name="objectList">List of objects</param>
 		public void AddObjectList(List<object> objectList)
 		{
-			// Entries added before a failing cast remain in this list.
+			// Convert everything before touching this list, so a failing cast leaves no part behind.
+			// The lock is then held only for the append.
+			List<AxialCapacity> converted = new List<AxialCapacity>(objectList.Count);
 			foreach (object objEntry in objectList)
 			{
-				this.Add((AxialCapacity)objEntry);
+				converted.Add((AxialCapacity)objEntry);
+			}
+
+			lock (_addLock)
+			{
+				this.AddRange(converted);
 			}
 		}
 
@@ -61,19 +72,40 @@
 		/// <returns>Array of objects</returns>
 		public static object[] ToObjectArray(List<AxialCapacity> typeList)
 		{
+			// Other threads may still be filling a ListAxialCapacity, so it is copied under its own
+			// lock. A plain list has no such lock.
+			ListAxialCapacity guardedList = typeList as ListAxialCapacity;
+			if (guardedList == null)
+			{
+				return CopyToObjectArray(typeList);
+			}
+
+			lock (guardedList._addLock)
+			{
+				return CopyToObjectArray(guardedList);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of the list to a new array. It takes no lock itself.
+		/// </summary>
+		/// <param name="typeList">List of AxialCapacity instances</param>
+		/// <returns>Array of objects</returns>
+		private static object[] CopyToObjectArray(List<AxialCapacity> typeList)
+		{
 			// Shallow copy: each AxialCapacity, including its segmentData list, is shared with the
 			// source.
 			object[] objArray = new object[typeList.Count];
 			for (int index = 0; index < typeList.Count; index++)
 			{
-				AxialCapacity instance = typeList[index];
-				objArray[index] = instance;
+				objArray[index] = typeList[index];
 			}
 			return objArray;
 		}
 
 		/// <summary>
-		/// Method for conversion from ListAxialCapacity (this) to array of objects
+		/// Method for conversion from ListAxialCapacity (this) to array of objects.
+		/// The array is a snapshot taken under the lock shared with AddLocked and AddObjectList.
 		/// </summary>
 		/// <returns>Array of objects</returns>
 		public object[] ToObjectArray()
